Every effect pigment in the Special Toners section of the product's ingredient catalogue spells out a full set of constructor arguments, although only its key, value, statistics ID, last number and comment are its own. The repeated part buries the figures that matter, and one wrong digit among the shared ones would be easy to miss. The shared settings should be stated once, so that each pigment reads as a short entry holding only its own data. The registered ingredients, their order and all their values must stay exactly as they are.

The Special Toners region holds ten effect pigments, and each one is registered by a seven-line AddIngredient call wrapping a new IngredientInfo. Reading the ten calls side by side, I see the same shape every time: IngredientType.SpecialType5, a value, ColorGroup.Unspecified, Availability.Right_to_Use, a statistics ID, then false, 0, 1, 0, 0, then one last number and a comment string. Five things vary, counting the key, and everything else is a copy.

The cause is simply that the group has no place of its own to record what its members have in common. The comment at the top of the region does say that effect pigments are SpecialType5 with ColorGroup.Unspecified, but that is prose, and the code below restates it ten times. Nothing ties the statement to the calls, so a new pigment pasted in with a different colour group or ingredient type would compile and contradict the comment without any signal.

The positional arguments make this worse. In a run such as 18081, false, 0, 1, 0, 0, 8.32 there are no names to tell a reader which digit does what, and the one number in the run that is worth checking sits at the end behind five that never change. Anyone reviewing a new entry has to compare the full line against its neighbours to be sure that only the intended parts differ.

I want a private method in the product class, AddEffectPigment, that takes the key, the value, the statistics ID, the last number and the comment, and makes the single AddIngredient call with the shared arguments filled in. The ten registrations then become ten one-line calls. The method belongs right after InitializeIngredients, because that is the only place that needs it, and it can stay private since no other class has a reason to register pigments on this product's behalf.

The alternative I weigh is a table of rows with a loop over it. It would remove the repeated call as well, but it needs a row type or tuples, and the comments that sit between entries would end up inside an initialiser. Those comments are attached to particular pigments, such as the one about the entry whose second argument is 1.48. Plain calls let them stay directly above the line they describe, and they keep the method a straight list of registrations.

I also consider a wider helper that takes the ingredient type and colour group as parameters, so that it could serve every toner. That would hand back to each pigment call two of the arguments I am trying to state once, and the rule that effect pigments carry no colour group would again be repeated ten times. A narrow method whose name says what it registers expresses that rule better, so I leave the other toners alone.

For a concrete case, take P._UP_93_986. Today its call builds an IngredientInfo with SpecialType5, 1.176, Unspecified, Right_to_Use, 18081, false, 0, 1, 0, 0, 8.32 and its comment. With the helper, the call passes the key, 1.176, 18081, 8.32 and the same comment; the method puts 1.176 after the type, 18081 after the availability, and 8.32 after false, 0, 1, 0, 0. The constructor receives the same arguments in the same positions.

The entry for P._UP_93_979 is the one that stands apart, with 1.48 as its value, 18088 as its ID and 10.71 as its last number. Under the helper it is called with exactly those three numbers between key and comment. The comment above it speaks of its second argument being 1.48, and since the value is the second parameter of the new method, directly after the key, that wording is still accurate and needs no touch.

Parameter order deserves a little thought, because two of the parameters are doubles and could be confused. I keep the order the constructor already uses: value, then statistics ID, then last number. With the int between the two doubles, swapping the ID with the last number does not compile whenever that number has a fractional literal, as all ten have. Exchanging the value and the last number would still compile, so those two remain something a reviewer has to look at, but they are now the only figures on the line besides the ID.

The types are the one point where the compiler treats a parameter differently from a literal. The value and the last number are written as plain fractional literals, which are doubles, so double parameters pass through unchanged. The statistics ID is an integer literal, and a constant can convert to a narrower or unsigned type where an int variable cannot. The constructor most likely declares it as int, and a build settles that at once. The fixed 0 and 1 arguments stay literals inside the helper, so they bind as they do now.

Order matters too, because the summary of InitializeIngredients says that the statistics IDs rise by one in call order. The ten pigments run from 18081 to 18090, and I keep both the sequence and the hand-written IDs. Having the helper count upwards by itself would be shorter still, but it would tie an ID to a position, and an entry inserted in the middle would then silently renumber everything after it. The same summary warns that an inserted call needs an ID chosen by hand, and that advice should stay true.

The documentation needs two small adjustments. The summary of InitializeIngredients should mention that effect pigments go through the new method, since a reader looking for the full argument list will no longer find it in the region. The comment at the head of the region should say where the shared type and colour group now come from. The helper's own summary states which arguments are common, and its parameter notes describe the two doubles by position, because I have no firmer name for them than the code gives.

For the rest of the program nothing moves. The product class is constructed without arguments by its family factory and handed out through an extension method, and neither the constructor nor any accessible member changes. The Toners constants keep their names and are passed to the same base method. The helper uses no fields, so it makes no difference at what point during construction the base class chooses to call InitializeIngredients.

A test worth having would pin the catalogue rather than the helper: for each of the ten keys, the registered type, value, colour group, availability, statistics ID, last number and comment should match a written-out expectation. P._5AB31P_73665 with 1.165, 18086 and 9.27 is a good sample, because four of the pigments share the value 1.165 and a mix-up among them would only show in the other figures. Checking that the keys still arrive in the present order would cover the remaining way in which this could go wrong.

@@ -57,7 +57,8 @@
         /// colour group, availability, a statistics ID and further numbers. Statistics IDs are
         /// written as literals that rise by one in call order, from 18051 for the binder to 18091
         /// for the base material. A call inserted in the middle therefore needs its own ID chosen
-        /// by hand rather than receiving one from its position.
+        /// by hand rather than receiving one from its position. Effect pigments are registered
+        /// through AddEffectPigment, which supplies the arguments they all share.
         /// </summary>
         protected override void InitializeIngredients() {
 			
@@ -289,83 +290,23 @@
 
 			#region Special Toners
 
-			// Effect pigments are registered as SpecialType5 with ColorGroup.Unspecified, so they
-			// carry no colour-group assignment, unlike the regular toners above.
-			AddIngredient(
-				P._UP_93_986,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.176, ColorGroup.Unspecified, Availability.Right_to_Use, 18081, false, 0, 1, 0, 0, 8.32
-					, "Alu- Stapa Metallux 760CC"
-				)
-			);
-			AddIngredient(
-				P._UP_93_982,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.165, ColorGroup.Unspecified, Availability.Right_to_Use, 18082, false, 0, 1, 0, 0, 8.59
-					, "Alu. Silvercoil 3200 CC"
-				)
-			);
-			AddIngredient(
-				P._UP_93_971,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.151, ColorGroup.Unspecified, Availability.Right_to_Use, 18083, false, 0, 1, 0, 0, 4.610
-					, "Alu- Stapa 15 NL"
-				)
-			);
+			// AddEffectPigment registers each of these as SpecialType5 with ColorGroup.Unspecified,
+			// so they carry no colour-group assignment, unlike the regular toners above.
+			AddEffectPigment(P._UP_93_986, 1.176, 18081, 8.32, "Alu- Stapa Metallux 760CC");
+			AddEffectPigment(P._UP_93_982, 1.165, 18082, 8.59, "Alu. Silvercoil 3200 CC");
+			AddEffectPigment(P._UP_93_971, 1.151, 18083, 4.610, "Alu- Stapa 15 NL");
 			// Special toners with keys of the form "5Axxx P-nnnnn" are reached only through UP
 			// codes in InitializeConversionFactors. For this one, the code "UP-93-978" maps to
 			// "5A659 P-73663".
-			AddIngredient(
-				P._5A659P_73663,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.249, ColorGroup.Unspecified, Availability.Right_to_Use, 18084, false, 0, 1, 0, 0, 23.56
-					, "P-73663 Alu. Silvercoil 7800 CC UP-93-978"
-				)
-			);
-			AddIngredient(
-				P._5A586P_72809,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.165, ColorGroup.Unspecified, Availability.Right_to_Use, 18085, false, 0, 1, 0, 0, 5.66
-					, "P-72809 SILVERCOIL 1070 CC UP-93-980"
-				)
-			);
-			AddIngredient(
-				P._5AB31P_73665,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.165, ColorGroup.Unspecified, Availability.Right_to_Use, 18086, false, 0, 1, 0, 0, 9.27
-					, "P-73665 SILVERCOIL 3400 CC UP-93-981"
-				)
-			);
-			AddIngredient(
-				P._UP_93_985,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.165, ColorGroup.Unspecified, Availability.Right_to_Use, 18087, false, 0, 1, 0, 0, 5.55
-					, "Alu. Silvercoil 1800 CC"
-				)
-			);
+			AddEffectPigment(P._5A659P_73663, 1.249, 18084, 23.56, "P-73663 Alu. Silvercoil 7800 CC UP-93-978");
+			AddEffectPigment(P._5A586P_72809, 1.165, 18085, 5.66, "P-72809 SILVERCOIL 1070 CC UP-93-980");
+			AddEffectPigment(P._5AB31P_73665, 1.165, 18086, 9.27, "P-73665 SILVERCOIL 3400 CC UP-93-981");
+			AddEffectPigment(P._UP_93_985, 1.165, 18087, 5.55, "Alu. Silvercoil 1800 CC");
 			// Its second argument, 1.48, is the largest among the special toners; the other nine
 			// lie between 1.151 and 1.249.
-			AddIngredient(
-				P._UP_93_979,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.48, ColorGroup.Unspecified, Availability.Right_to_Use, 18088, false, 0, 1, 0, 0, 10.71
-					, "Alu. Silvercoil 7400 CC"
-				)
-			);
-			AddIngredient(
-				P._5A283P_73205,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.159, ColorGroup.Unspecified, Availability.Right_to_Use, 18089, false, 0, 1, 0, 0, 9.0
-					, "P-73205 ALUMINIUM PASTE 8160 N AR UP-93-987"
-				)
-			);
-			AddIngredient(
-				P._5A150P_73429,
-				new IngredientInfo(
-					IngredientType.SpecialType5, 1.152, ColorGroup.Unspecified, Availability.Right_to_Use, 18090, false, 0, 1, 0, 0, 7.0
-					, "P-73429 SPARKLE SILVER E3166AR UP-93-989"
-				)
-			);
+			AddEffectPigment(P._UP_93_979, 1.48, 18088, 10.71, "Alu. Silvercoil 7400 CC");
+			AddEffectPigment(P._5A283P_73205, 1.159, 18089, 9.0, "P-73205 ALUMINIUM PASTE 8160 N AR UP-93-987");
+			AddEffectPigment(P._5A150P_73429, 1.152, 18090, 7.0, "P-73429 SPARKLE SILVER E3166AR UP-93-989");
 
 			#endregion
 
@@ -400,6 +341,26 @@
 				)
 			);
         }
+
+		/// <summary>
+		/// Registers one effect pigment. All effect pigments share the ingredient type, the colour
+		/// group, the availability and the five arguments between the statistics ID and the last
+		/// number, so only the parameters below differ from one pigment to the next.
+		/// </summary>
+		/// <param name="key">Toners key of the ingredient.</param>
+		/// <param name="value">Value that follows the ingredient type.</param>
+		/// <param name="statisticsID">Statistics ID, chosen by hand for each pigment.</param>
+		/// <param name="lastNumber">Last number, directly before the comment.</param>
+		/// <param name="comment">Ingredient comment.</param>
+		private void AddEffectPigment(string key, double value, int statisticsID, double lastNumber, string comment) {
+			AddIngredient(
+				key,
+				new IngredientInfo(
+					IngredientType.SpecialType5, value, ColorGroup.Unspecified, Availability.Right_to_Use, statisticsID, false, 0, 1, 0, 0, lastNumber
+					, comment
+				)
+			);
+		}
 
 		/// <summary>
 		/// Maps each external code on the left to an ingredient key on the right, giving 42
